Typing a coordinate such as 1e50, or the culture's symbol for NaN or infinity, into a point's X or Y box is accepted today, and the point ends up with a coordinate that is not a finite number. No point can be drawn there. Such input should be treated like any other text that is not a number: the last accepted coordinate stays. Unusable text is also replaced without any hint when the box loses focus. The user should see, while typing, that the current text cannot be used. Leaving a box must remain possible, and the host is still notified as now.

The only test ParseFloat applies is whether double.TryParse succeeds. If it does, the double is cast to float and returned as it is. The comment above the cast even says that values beyond float range become infinity, so the method knows about the case and lets it through. The fallback to defaultValue covers text that does not parse, but not text that parses into something a coordinate cannot be.

There are two ways into that gap. The first is size: 1e50 is an ordinary double but far outside float range, so the cast gives infinity. The second is the culture's own symbols, because double.TryParse recognises the NaN and infinity symbols of NumberFormatInfo.CurrentInfo. Someone who types one of them gets exactly that value back.

Take a point whose last accepted X is 12.5 and a user who types 1e50. Today TryParse succeeds, the cast yields positive infinity, and XCoordinate_Validating stores that in _value.X and writes it back into the box as text. From then on the previous 12.5 is gone, and infinity has become the value that later bad input falls back to. With the new check the parsed number is refused, GetX returns 12.5, and the box shows 12.5 again in the current culture's format.

NaN is the worse of the two, since it compares unequal to everything, itself included, and spreads through any arithmetic it touches. Whatever the host computes from the point, such as bounds or distances, would probably be spoiled without an obvious cause. Refusing the value where text becomes a number is much cheaper than defending every later calculation.

The check belongs after the narrowing, not before it. Testing the double would catch NaN and true infinities but would let 1e50 pass, because that is finite as a double. Looking at the float covers all cases with one condition, and it also copes with runtimes that differ on whether TryParse fails or returns infinity for something like 1e400. At the small end nothing changes: a number too tiny for a float still becomes zero, which is a perfectly good coordinate.

The second half of the problem is that a refusal is invisible. The comment in the X handler says that bad input is silently reverted. A user who types 12,5 where the culture expects a point tabs out and finds the old number back, with nothing to explain it. Once oversized numbers are refused as well, there is one more way to be puzzled, so I want the box to show the state while the text is still there to be corrected.

Cancelling the Validating event would be the obvious alternative, since the handlers already receive CancelEventArgs. I decide against it, because the present code deliberately lets focus leave, and trapping the user in a box over a typo is more irritating than the typo. A message box has the same drawback. Colouring the text red while it is unusable is quiet, needs no extra control in the layout, and vanishes by itself once the text is good.

For the colour to be honest it has to follow the same rule as the value. I therefore put the rule in one place that answers whether the text is a usable coordinate and what it is, and let ParseFloat keep its signature and sit on top of it. The check behind the colour asks the same question. If the two had separate conditions, a box could look fine and still be reverted, which would be worse than no hint at all.

Both boxes can share one TextChanged handler, which takes the box from its sender. It must touch only the colour: a user on the way to -3 passes through a lone minus sign, and rewriting the text at that moment would make negative numbers impossible to type. That lone minus does turn red for an instant, which I accept. An empty box is unusable too, but has no characters to colour, so clearing it before typing a new number does not flash anything.

The order in setup matters slightly. Each box gets its starting text of "0." before the handler is attached, so the starting text is never judged. That is welcome, because in a culture with a decimal comma "0." is probably not a valid number and an untouched editor would otherwise open in red. Later on, the validating step rewrites the box with the accepted number, which raises TextChanged again and puts the normal window text colour back without any separate cleanup.

I leave the call to NotifyHost alone in both validating handlers, even when the text was refused. It is tempting to skip it, as the value has not moved. But the host may have read the editor while the text was briefly valid, and the notification after the revert is then what brings it back in line. I also do not filter vectors that the host itself supplies. If one holds a NaN, that NaN remains the fallback and its text is shown in red, which seems a fair picture of the situation. The comments on GetX and GetY, which speak of text without a floating point number, need rewording, since 1e50 is one and now falls back.

A test should set a point to 12.5 and 3, put text into the X box and read the value back. For 1e50, -1e50, the culture's NaN symbol and its infinity symbols, X must stay 12.5; for 7 it must become 7, and Y must be 3 throughout. The same set is worth running against the Y box. Beyond that, the text colour should be red for abc and for 1e50, and return to the window text colour both after typing a valid number and after leaving the box. One run under a culture with a decimal comma would confirm that 12,5 is accepted there and left unmarked.

@@ -46,6 +46,7 @@
         this._yCoordinate.TabIndex = 4;
         this._yCoordinate.Text = "0.";
         this._yCoordinate.Validating += new CancelEventHandler(this.YCoordinate_Validating);
+        this._yCoordinate.TextChanged += new EventHandler(this.Coordinate_TextChanged);
         //
         // _xCoordinate
         //
@@ -57,6 +58,7 @@
         this._xCoordinate.TabIndex = 3;
         this._xCoordinate.Text = "0.";
         this._xCoordinate.Validating += new CancelEventHandler(this.XCoordinate_Validating);
+        this._xCoordinate.TextChanged += new EventHandler(this.Coordinate_TextChanged);
         //
         // _indexLabel
         //
@@ -110,20 +112,35 @@
 
     #region Static
 
-    // Parses the specified text returning its floating point value, or the specified default value if the
-    // specified text was no valid floating point number.
-    private static float ParseFloat(string text, float defaultValue)
+    // Tries to read the specified text as a coordinate. Returns false, with a result of zero, if the
+    // text is no number, or if it stands for NaN, an infinity or a value beyond float range.
+    private static bool TryParseCoordinate(string text, out float result)
     {
         double d;
         // Parsing uses the current culture, matching the ToString calls that fill the boxes, so
         // the decimal separator round-trips.
-        if (!double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out d))
-        {
-            return defaultValue;
-        }
-
-        // Values beyond float range become infinity when narrowed from double.
-        return (float) d;
+        if (double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out d))
+        {
+            // Values beyond float range become infinity when narrowed from double, so the check
+            // has to look at the narrowed value.
+            float narrowed = (float) d;
+            if (!float.IsNaN(narrowed) && !float.IsInfinity(narrowed))
+            {
+                result = narrowed;
+                return true;
+            }
+        }
+
+        result = 0f;
+        return false;
+    }
+
+    // Parses the specified text returning its floating point value, or the specified default value if the
+    // specified text cannot be used as a coordinate.
+    private static float ParseFloat(string text, float defaultValue)
+    {
+        float result;
+        return TryParseCoordinate(text, out result) ? result : defaultValue;
     }
 
     #endregion
@@ -156,7 +173,7 @@
     }
 
 
-    // Value of the X text box; the current X value if the text contains no floating point number
+    // Value of the X text box; the current X value if the text contains no finite number in float range
     private float GetX()
     {
         // Invalid text falls back to the last accepted value instead of zero, so a typo does not
@@ -164,7 +181,7 @@
         return ParseFloat(_xCoordinate.Text, _value.X);
     }
 
-    // Value of the Y text box; the current Y value if the text contains no floating point number
+    // Value of the Y text box; the current Y value if the text contains no finite number in float range
     private float GetY()
     {
         return ParseFloat(_yCoordinate.Text, _value.Y);
@@ -208,11 +225,12 @@
     // The textbox lost focus, so we update the value.
     private void XCoordinate_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        // Validating never cancels, so focus always leaves; bad input is silently reverted rather
-        // than rejected.
+        // Validating never cancels, so focus always leaves; bad input, which was marked while it
+        // was typed, is reverted here.
         _value.X = this.GetX(); // Sets the X value from the value displayed in the textbox.
         // The box is rewritten with the accepted value, replacing invalid text with the previous
-        // number or normalizing the format.
+        // number or normalizing the format. Replacing the text raises TextChanged, which also
+        // removes the mark.
         _xCoordinate.Text = _value.X.ToString(CultureInfo.CurrentCulture);
         this.NotifyHost();
     }
@@ -225,6 +243,23 @@
         this.NotifyHost();
     }
 
+    // The text of a coordinate box changed, so we show whether it can be used.
+    private void Coordinate_TextChanged(object sender, EventArgs e)
+    {
+        TextBox box = (TextBox) sender;
+        float ignored;
+        // Only the color changes here. Half-typed numbers such as a lone minus sign are unusable
+        // too, so the text itself is left alone until the box is validated.
+        if (TryParseCoordinate(box.Text, out ignored))
+        {
+            box.ForeColor = SystemColors.WindowText;
+        }
+        else
+        {
+            box.ForeColor = System.Drawing.Color.Red;
+        }
+    }
+
     // Give input focus to this editor.
     private void IndexLabel_MouseDown(object sender, MouseEventArgs e)
     {
